Reloading the list of companies that share orders empties it before the database has answered. If the reload fails, every company stops counting as sharing, and if it breaks off halfway, a partial list stays in use. Callers cannot tell either case from a company that nobody shares with.

A failed reload for the same company should leave the earlier list working. One for a different company must not leave the previous company's entries behind. A partial list must never be used. loadListFromDB should tell its caller whether the read succeeded, and it should be possible to ask later whether a list is loaded.

The trouble starts with the first statement of loadListFromDB. It calls m_dic.Clear() before the try, so whatever the manager knew is gone before the stored procedure has even been asked. The comment above it presents this as deliberate: a failed open, an empty table, an error result or an exception all leave no earlier entries. That treats four different situations as one. An empty table is a real answer, meaning nobody shares orders with this company. The other three are the absence of an answer, and they should not overwrite what is already known.

The comment is also not quite right about exceptions. The loop adds each row straight into m_dic, and the catch only reports the exception. If the table holds companies 11, 12 and 13 and setObj throws on the third row, m_dic keeps 11 and 12. The Korean summary promises an empty list after a failure, yet here a truncated one stays in service. That is arguably worse than an empty list, because it looks plausible and nothing marks it as incomplete.

The caller has no way to react. The method returns void, exceptions are swallowed after being reported, and ShareCompanyList gives an empty list both when nothing has been read and when there is nothing to list. The application core creates this manager and calls loadListFromDB with the login user's company id as a plain statement. That call must keep compiling, and returning a bool satisfies this, since a statement may ignore the result.

The direction I take is to separate reading from storing. A private method reads the table into a fresh dictionary and returns it, or returns null when there is no usable answer. loadListFromDB then decides what happens to the stored set. With that split, a half-built dictionary is never reachable from the lookups, because m_dic is only assigned once the read has returned. I could instead copy the old entries aside and put them back on failure, but every exit path would then need its own restore step, and lookups made in the meantime would still see an empty or growing set.

Keeping the old list unconditionally would be wrong, though. The list belongs to the company id passed in, and the method accepts any id. If the manager holds the list for company 5 and is then asked for company 8, a failed read must not leave company 5's sharers answering for company 8. So I have to remember which company the stored set belongs to. When the requested id differs, I drop the old set before reading, which is what happens today. When it is the same, I leave the set alone until a complete replacement exists.

I hold that id as a nullable int instead of using 0 for "nothing loaded". The loop refuses share_company_id values of 0 or less, but nothing in this method refuses such a value for its own parameter, so 0 as a marker could collide with an argument. With null, the comparison against any requested id is unequal on the first call, the set starts fresh, and a property saying whether a list is loaded simply checks for a value. It becomes false again when a switch to another company fails, which is the honest answer for the company last asked for.

Take a manager holding 11 and 12 for company 5, and a reload for 5 in which the procedure call throws. Under the present lines the set is cleared, the exception is reported, and ShareCompanyList is empty. Under the new ones the ids match, so nothing is dropped; the read returns null, loadListFromDB returns false, and ShareCompanyList still gives 11 and 12. If the same reload succeeds with only 12 in the table, the new dictionary replaces the old one, 11 disappears, and the result is true.

The empty table needs care now that failure and emptiness part ways. The present condition lumps a null table and a table with zero rows together and skips both. I split it: null counts as a failed read, while zero rows yields an empty dictionary and therefore success. For company 5 holding 11 and 12, a zero-row answer still empties the list, as it does today. If only the first case kept its meaning, a company whose last sharing partner has left would keep that partner forever. This assumes that execDatatableProcedure reports trouble by null or by throwing, which is probably so but should be checked.

The error result keeps its present test: a code other than RESULT_OK together with a non-empty message shows the message box and stops. It now counts as a failed read. I do not extend it to a bad code without a message, tempting as that is, because an ordinary list table may well carry no result code at all, and a stricter test could then reject good data. Such a table goes on to the row loop exactly as before.

There is a cost to accept. After a failed reload for the same company, a company that has just stopped sharing keeps counting as sharing until a later read succeeds. I think that is the better failure, since the alternative makes every sharer vanish because of a momentary database problem, and the false result gives the caller the chance to retry or warn. On the very first load nothing earlier exists, so a failure still leaves the set empty.

The row rules stay as they are. Ids of 0 or less are dropped and the first row wins for a repeated id; only the dictionary being checked and filled changes. Several comments do become false, namely the file header, the Korean summary, the note on the error result and the one in the catch, so they have to be brought in line with the new behaviour.

Tests should pin down the stored set together with the returned value: a failure on first load, a failure after a good load for the same id, a failure after switching ids, a zero-row answer after a good load, and an exception on a later row. The last one matters most, because neither a fresh load nor a reload may expose the rows read before the exception. Since the connection comes from a static call, such tests probably need a test database or a procedure that can be made to fail.

@@ -1,8 +1,10 @@
 /*
  * Keeps the companies that share orders with the login company in memory, keyed by
  * share_company_id, and answers lookups from that dictionary. loadListFromDB fills it by calling
- * the stored procedure with the login key and the given company id. Until that call, and after a
- * call that loads nothing, every lookup finds no companies. Each reload replaces the whole set.
+ * the stored procedure with the login key and the given company id. A read that succeeds replaces
+ * the whole set, also when it returns no companies. A read that fails changes nothing for the
+ * company already loaded; for any other company it leaves the set empty. Until a first read
+ * succeeds, every lookup finds no companies, and IsLoaded tells that apart from an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         /// kept.
         /// </summary>
         Dictionary<int, ObjCompanyOrderShareSimple> m_dic = new Dictionary<int, ObjCompanyOrderShareSimple>();
+
+        /// <summary>
+        /// The company whose list m_dic holds, or null while no read has succeeded for the company
+        /// asked for last.
+        /// </summary>
+        int? m_loaded_company_id = null;
+
+        /// <summary>
+        /// 현재 업체의 목록을 읽어 두었는지 여부. 공유 업체가 없는 것과 아직 읽지 못한 것을 구분한다.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return m_loaded_company_id.HasValue; }
+        }
 
         public List<int> ShareCompanyList
         {
@@ -58,13 +74,34 @@
         }
 
         /// <summary>
-        /// 목록을 비우고 다시 읽는다. 실패하면 빈 목록으로 남는다.
+        /// 목록을 다시 읽는다. 성공하면 목록 전체를 바꾸고 true 를 돌려준다. 실패하면 false 를
+        /// 돌려주고, 같은 업체의 이전 목록은 그대로 두며 다른 업체의 목록이었으면 비운다.
         /// </summary>
-        public void loadListFromDB(int _company_id)
+        public bool loadListFromDB(int _company_id)
         {
-            // Clearing happens before the try. A failed open, an empty table, an error result or
-            // an exception therefore leaves no earlier entries behind.
-            m_dic.Clear();
+            // Another company's list is wrong for this one whatever the read gives, so it goes
+            // first. For the same company the earlier list keeps answering until a complete new
+            // one is there.
+            if (m_loaded_company_id != _company_id)
+            {
+                m_dic = new Dictionary<int, ObjCompanyOrderShareSimple>();
+                m_loaded_company_id = null;
+            }
+            Dictionary<int, ObjCompanyOrderShareSimple> _dic_read = readListFromDB(_company_id);
+            if (null == _dic_read)
+            {
+                return false;
+            }
+            m_dic = _dic_read;
+            m_loaded_company_id = _company_id;
+            return true;
+        }
+
+        /// <summary>
+        /// DB 에서 목록을 읽어 새로 만들어 돌려준다. 읽지 못하면 null, 공유 업체가 없으면 빈 목록이다.
+        /// </summary>
+        private Dictionary<int, ObjCompanyOrderShareSimple> readListFromDB(int _company_id)
+        {
             try
             {
                 using (ModelDBServer.MyDbConnection conn = ModelDBServer.getConnection())
@@ -74,16 +111,22 @@
                         conn.addParameter("login_key", AppCore.Instance.LoginKey);
                         conn.addParameter("company_id", _company_id);
                         DataTable _dt_share = conn.execDatatableProcedure("ccp_CompanyOrderShare_List");
-                        if (null != _dt_share && 0 < _dt_share.Rows.Count)
+                        if (null == _dt_share)
+                        {
+                            return null;
+                        }
+                        // A table without rows is an answer too: no company shares orders.
+                        Dictionary<int, ObjCompanyOrderShareSimple> _dic_read = new Dictionary<int, ObjCompanyOrderShareSimple>();
+                        if (0 < _dt_share.Rows.Count)
                         {
                             ObjProcedureResult result = new ObjProcedureResult();
                             result.setResult(_dt_share);
                             // The error message is shown only when the code is not OK and a
-                            // message is present; loading then stops with the set empty.
+                            // message is present; the read then counts as failed.
                             if (ObjProcedureResult.RESULT_OK != result.ResultCode && !String.IsNullOrEmpty(result.ResultMessage))
                             {
                                 KnDevexpressFunc.showMessage(result.ResultMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
+                                return null;
                             }
                             foreach (DataRow _data_row in _dt_share.Rows)
                             {
@@ -92,20 +135,23 @@
                                 _obj.setObj(_data_row);
                                 // Rows without a positive id are dropped, and a repeated id keeps
                                 // the first row.
-                                if (0 < _obj.share_company_id && !m_dic.ContainsKey(_obj.share_company_id))
+                                if (0 < _obj.share_company_id && !_dic_read.ContainsKey(_obj.share_company_id))
                                 {
-                                    m_dic.Add(_obj.share_company_id, _obj);
+                                    _dic_read.Add(_obj.share_company_id, _obj);
                                 }
                             }
                         }
+                        return _dic_read;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The exception is reported and swallowed, so the caller is not told.
+                // The exception is reported here and not passed on; the caller only learns that the
+                // read failed. Rows read before it are dropped with the unfinished dictionary.
                 AppCore.detectException(ex.Message, false, false);
             }
+            return null;
         }
     }
 }
